The COM interface declarations for the loaders are harder to read than they need to be. The same types appear under two spellings, sometimes within one line: a member returns string but takes an Int32, and an entry point returns Boolean beside settings typed string. The file also imports database, logging and project namespaces that a plain contract has no use for. We want one consistent spelling throughout, comments included, and only the imports the declarations need. COM clients and implementing classes must notice nothing: same names, order, identifiers and signatures.

These lines are a contract and nothing else: two interfaces that COM clients bind to, with no bodies and no logic. The only thing a maintainer does with them is read them and compare them with the classes that implement them, so the cost of any untidiness is paid in reading. At present the text makes that comparison slower than it should be, in two ways.

The first is the type spelling. NactiVO_csv is declared as returning Boolean and taking a ref String, while connectString directly beneath it is a string. NactiXmlVFR repeats the pattern. The per-row accessors mix the two styles inside a single declaration: objOkres returns string and takes an Int32 radek, and every accessor down to objParcela takes its row the same way. A reader has to stop and confirm that String and string are not two different things here.

The second is the import list. It names System.Data.Odbc, SqlOracleTool, SqlTool, UniClass, UniConstProp and WriLogClass. The declarations I am touching use string, bool, int and DateTime, plus the interop attributes, and none of those comes from a database, logging or project namespace. The imports suggest that the contract depends on the data layer, which it does not. They probably stayed behind from a time when contract and implementation were written together, though that is only an inference.

I settle on the C# keywords rather than the framework names. The settings beside the entry points already say string, and the return types of nearly all the accessors do too, so the keywords are the majority style. The implementing classes also write public bool NactiVO_csv(ref string succesLog) and public string objKod(int radek), so after this a declaration and its implementation read identically and can be compared by eye.

DateTime is the one exception. C# has no keyword for it, so DatumXml and the return type of objPlatiOd keep the framework name, and using System has to stay for their sake. The interop namespace stays as well, because ComVisible, Guid and DispId live there. That leaves two imports. I want the header comment to state the spelling convention and mention DateTime, so that nobody later reads it as an oversight.

The more tempting refactor is to lift the settings that both interfaces have in common, such as connectString, into a shared base interface. I reject that. Inheritance between managed interfaces does not carry over to the exposed COM interface in the way C# readers expect: the inherited members would not appear as members of the derived one. Clients that set connectString through either interface would then probably lose it. The repetition is part of what it takes to publish two independent COM contracts, so it should stay.

I also leave the identifiers alone. DatumXml, DtPocetObj and the accessors carry no DispId, and it is tempting to number them while I am here. But that would change the dispatch identifiers those members have today, and a client that has stored one would break. It is a decision about the contract, not a tidy-up, so the members without an attribute remain without one, and every existing number keeps its value.

The spelling change is safe because the keywords are aliases, not separate types. Take objKod with a row of 3. Under the present lines the parameter is Int32, so the call passes a System.Int32 holding 3 and returns a System.String. Under the new lines the parameter is int, which is System.Int32, so the same 3 goes in and the same string comes back. The signature in the compiled assembly is the same in both cases, and so is what a COM client sees.

The entry points behave alike. A client that passes an empty succesLog to NactiXmlVFR by reference gets back whatever text the loader writes there and a true or false result. Boolean and bool are both System.Boolean, and ref String and ref string are the same by-reference parameter, so marshalling has nothing new to deal with. The same holds for zapisOverZR, a read-write flag before and after, and for DtPocetObj, which stays a read-only 32-bit count.

Order matters as much as spelling here. Early-bound clients rely on the position of members in the interface, so I keep every member exactly where it is, including objPlatiOd, which sits between objKod and objVoKod and is the only accessor that does not return a string. Sorting or grouping the accessors by subject might look neater, but it would shift those positions, so I am not doing it.

Two comments name the old spellings and would contradict the code if I left them. The header says that the entry points return a Boolean and that the accessors are keyed by an Int32 radek, and the summary above objOkres says that each accessor takes one Int32 radek. Both should use the new words. The number seventeen in that summary is still right, since I neither add nor drop an accessor.

As for checks, a build is the first one: it proves that the classes still satisfy both interfaces and that nothing here needed the dropped imports. Import directives apply only to their own file, so no other source can lose a name through this. Beyond that, a test that pins the contract would use reflection to compare member names, order, parameter types and DispId values with a fixed expectation. It should give the same result before and after, and comparing the type library exported from each build would confirm the same thing from the COM side.

@@ -1,19 +1,14 @@
 /*
  * Defines two COM-visible interfaces with fixed GUIDs, through which late-bound COM clients drive
  * the loaders. The first exposes NactiVO_csv plus its settings, and the second exposes NactiXmlVFR
- * plus a larger set of settings. Both entry points take succesLog by ref and return a Boolean. The
- * second interface ends with read-only members, followed by per-row accessors keyed by an Int32
- * radek.
+ * plus a larger set of settings. Both entry points take succesLog by ref and return a bool. The
+ * second interface ends with read-only members, followed by per-row accessors keyed by an int
+ * radek. Types are spelled with the C# keywords; DateTime has no keyword and keeps its framework
+ * name.
  */
 namespace Syvafen.Fenix.UirTool {
     using System;
-    using System.Data.Odbc;
     using System.Runtime.InteropServices;
-    using SqlOracleTool;
-    using SqlTool;
-    using UniClass;
-    using UniConstProp;
-    using WriLogClass;
 
     /// <summary>
     /// Clients can bind to this GUID, so changing it makes existing COM callers lose the interface.
@@ -25,7 +20,7 @@
         /// Late-bound callers invoke members by these DispId numbers, so renumbering breaks them.
         /// </summary>
         [DispId(1)]
-        Boolean NactiVO_csv(ref String succesLog);
+        bool NactiVO_csv(ref string succesLog);
         [DispId(2)]
         string connectString { get; set; }
         [DispId(3)]
@@ -45,7 +40,7 @@
     [Guid("94679BE7-3300-4B98-A40B-60CAF0DAEDC5")]
     public interface UirTool_InterfaceXML {
         [DispId(1)]
-        Boolean NactiXmlVFR(ref String succesLog);
+        bool NactiXmlVFR(ref string succesLog);
         [DispId(2)]
         string connectString { get; set; }
         [DispId(3)]
@@ -81,33 +76,33 @@
         [DispId(18)]
         string TypAkce { get; set; }
         [DispId(19)]
-        Boolean zapisOverZR { get; set; }
+        bool zapisOverZR { get; set; }
         /// <summary>
         /// These members have no DispId attribute, so their dispatch identifiers are not pinned
         /// here.
         /// </summary>
         DateTime DatumXml { get; }
-        Int32 DtPocetObj { get; }
+        int DtPocetObj { get; }
         /// <summary>
-        /// Each of the seventeen accessors from here on takes one Int32 radek.
+        /// Each of the seventeen accessors from here on takes one int radek.
         /// </summary>
-        string objOkres(Int32 radek);
-        string objObec(Int32 radek);
-        string objMc(Int32 radek);
-        string objCo(Int32 radek);
-        string objUlice(Int32 radek);
-        string objCd(Int32 radek);
-        string objCdZnak(Int32 radek);
-        string objCor(Int32 radek);
-        string objCorP(Int32 radek);
-        string objKuKod(Int32 radek);
-        string objKu(Int32 radek);
-        string objPsc(Int32 radek);
-        string objKod(Int32 radek);
-        DateTime objPlatiOd(Int32 radek);
-        string objVoKod(Int32 radek);
-        string objVo(Int32 radek);
-        string objParcela(Int32 radek);
+        string objOkres(int radek);
+        string objObec(int radek);
+        string objMc(int radek);
+        string objCo(int radek);
+        string objUlice(int radek);
+        string objCd(int radek);
+        string objCdZnak(int radek);
+        string objCor(int radek);
+        string objCorP(int radek);
+        string objKuKod(int radek);
+        string objKu(int radek);
+        string objPsc(int radek);
+        string objKod(int radek);
+        DateTime objPlatiOd(int radek);
+        string objVoKod(int radek);
+        string objVo(int radek);
+        string objParcela(int radek);
     }
 
 }
